The shop test switches the Original and Pokemon series off together and only checks that a wand from each is gone from the pool. It would pass just as well if one switch emptied both series, if the two were swapped, or if those wands never reached the pool at all. Cover the series settings separately: with both on, both wands are offered; with one off, only that series' wand disappears. A wand from neither series stays throughout. If the log has no shop pool line, the failure should show the whole log. Keep every existing check.

The present shop test starts the host once with "Original = false" and "Pokemon = false" in the same [Series] section, then takes the text after "Shop wand pool: added " and makes three claims about it: Byakuya Wand is there, Cursed Stick is not, Charizard Wand is not. The trailing comments attribute each absence to its own series, but a single start with both switches off cannot support that attribution.

The cause is that both series claims are negative and share one configuration. Suppose the plug-in treated "Original = false" as turning off Pokemon too. The pool would hold Byakuya Wand and neither of the other two, and all three assertions would pass. The same holds if the two switches were crossed, because with both false a swap changes nothing. It also holds if Charizard Wand were never put into the pool under that name, since an absence check is satisfied by something that was never present.

What separates these cases is a start where one series is on and the other off, so I want the same question asked over several combinations. A theory with two booleans fits: original and pokemon each say what the setting is, and each is also the expected presence of that series' wand. I choose three rows, both on, only Original off, and only Pokemon off. Both off stays with the existing test, which also sets the price and the name, so repeating it would only cost another host process.

Take the row with Original off and Pokemon on. If the plug-in is right, the pool contains Byakuya Wand and Charizard Wand but not Cursed Stick, so the comparisons are false == false and true == true. If one switch emptied both series, Charizard Wand would be missing, and the second comparison would become false == true and fail. Under the present test that same fault yields a pool without either wand, which is exactly what it asks for. In the row with both on, a wand that never reaches the pool fails at once.

I keep the rename to Cursed Stick in the new starts, for two reasons. The existing test already relies on that name for the Original wand, and a configured name is less likely to turn up as part of another wand's name in a substring search. I also assert in every row that Cursed Stick is built. The existing test expects that with its series off, so a missing pool entry then points to the switch and not to a wand that failed to build. I do not claim the same for Charizard Wand, because nothing here establishes it.

The pool text is now needed in two tests, so it makes sense to read it in one helper. There is a small awkwardness to mend at the same time. When the log has no pool line, the regular expression does not match, Groups[1].Value is an empty string, and the existing test fails on the Byakuya Wand check against that empty text, which says little about what went wrong. The helper asserts that the match succeeded and passes the whole log as the message, so the reader of a failure sees the start-up output. When the line is present it returns the same string as before, and the existing assertions keep their meaning.

I compare presence with the expected boolean inside Assert.True and hand over the log there as well. Branching between Contains and DoesNotContain would say the same thing in more lines. I considered splitting the pool text into names for an exact comparison, but the separator is not something these lines settle, and the existing checks are substring checks too. ShopStock stays at Always, as in the present test, and the price is left out because these rows say nothing about it.

The cost is three more host starts, which seems fair for settings a player changes directly. That Original and Pokemon wands are offered when their switches are on is probably what the plug-in does today, but it still has to be confirmed by running the new rows. The opening comment lists what the tests look at, so it should mention the series switches too.

@@ -1,9 +1,10 @@
 /*
  * Starts the plug-in in a host process, and once inside the test process, then checks its start-up
- * log: hooks applied, wands built, config written and read, shop settings and names, and how a
- * failing spell effect is handled. The out-of-process tests read the whole log through
- * HostProcess.Run and regular expressions. The in-process test captures Console.Out itself and
- * must put it back, since Console is static and shared by every test in the process.
+ * log: hooks applied, wands built, config written and read, shop settings and names, the series
+ * switches one at a time, and how a failing spell effect is handled. The out-of-process tests
+ * read the whole log through HostProcess.Run and regular expressions. The in-process test
+ * captures Console.Out itself and must put it back, since Console is static and shared by every
+ * test in the process.
  */
 using System;
 using System.IO;
@@ -65,11 +66,32 @@
             string output = HostProcess.Run(HostProcess.ConfigDir("[General]", "WandPrice = 77", "ShopStock = Always",
                 "[Series]", "Original = false", "Pokemon = false", "[JujutsuWand]", "WandName = Cursed Stick"));
             Assert.Contains("Cursed Stick built from 'PropWandOfMinorArcanes' (assetId", output);
-            string pool = Regex.Match(output, @"Shop wand pool: added (.*)").Groups[1].Value;
+            string pool = ShopPool(output);
             Assert.Contains("Byakuya Wand", pool);
             Assert.DoesNotContain("Cursed Stick", pool);   // Original series off
             Assert.DoesNotContain("Charizard Wand", pool); // Pokemon series off
             Assert.Matches(@"\[shop\] listing \d: Byakuya Wand for 77 gold", output);
+        }
+
+        /// <summary>
+        /// Each series switch decides only about its own wands. Both switches off is covered by
+        /// the test above.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void EachSeriesSettingDecidesOnlyAboutItsOwnWands(bool original, bool pokemon)
+        {
+            string output = HostProcess.Run(HostProcess.ConfigDir("[General]", "ShopStock = Always",
+                "[Series]", "Original = " + (original ? "true" : "false"), "Pokemon = " + (pokemon ? "true" : "false"),
+                "[JujutsuWand]", "WandName = Cursed Stick"));
+            // Built in every case, so its absence from the pool can only come from the switch.
+            Assert.Contains("Cursed Stick built from", output);
+            string pool = ShopPool(output);
+            Assert.Contains("Byakuya Wand", pool); // in neither series
+            Assert.True(pool.Contains("Cursed Stick") == original, output);
+            Assert.True(pool.Contains("Charizard Wand") == pokemon, output);
         }
 
         [Fact]
@@ -139,5 +161,16 @@
         /// reached.
         /// </summary>
         private static bool Fault() => throw new InvalidOperationException("effect fault");
+
+        /// <summary>
+        /// The wands that the log says went into the shop pool. A log without that line fails
+        /// here and shows the whole log.
+        /// </summary>
+        private static string ShopPool(string output)
+        {
+            Match added = Regex.Match(output, @"Shop wand pool: added (.*)");
+            Assert.True(added.Success, output);
+            return added.Groups[1].Value;
+        }
     }
 }
